The quest reward pop-up only ever shows the first ten rewards. If a quest's table entry has more, the rest are dropped from the display and only a debug line mentions it, so the player never learns what else the quest gives.

Let players step through all of a quest's rewards, ten at a time, and see which group they are looking at. Opening the pop-up should always start with the first ten. Quests with ten rewards or fewer should look as they do now, and a prefab without the new controls must keep working.

SetAward reads the reward array of the quest, logs a debug line when it holds more than ten entries, and then loops over every entry. Each one is split on ';', but only those with an index below ten go into the list handed to TaskModule.SetAwards. Everything after the tenth is split into m_awardStrings and forgotten. The log helps whoever maintains the quest table, but it does nothing for the player, who sees ten items and has no hint that there are more.

The limit itself makes sense, because the comment beside it says there are ten placeholder slots. The fault is that the slot count also acts as a limit on what can be seen at all. I want to keep ten slots on screen and let the player move through the rewards in groups of that size, so the layout stays as it is.

I considered simply passing the whole list to SetAwards. That method receives the m_awards array and a list, and I would have to know how it behaves when the list is longer than the array. The present code takes care never to send it more than ten, so it probably relies on that. Sending slices of at most ten respects the same bound and needs nothing new from TaskModule.

Another way would be to flip groups automatically on a timer. It would need no new button, but each slot gets a click callback through OnAwardClick, and items that change under the player's finger would make that unpleasant. A button the player presses is predictable. One forward button that wraps from the last page to the first is enough, since a quest with dozens of rewards is unlikely.

So the controller keeps the split rewards in m_awardList together with the current page number. SetAward becomes the part that loads the data: it clears the list, adds every split entry in table order, resets the page to zero and asks for the page to be drawn. ShowAwardPage does the drawing, and NextAwardPage moves on and draws again. The field m_awardStrings was only a holder for the latest split, so the list takes its place.

Take a quest with 12 rewards. Today the log reports 12, the loop adds indices 0 to 9, and the items at 10 and 11 never reach the panel. With paging the log still reports 12, the page count is (12 + 9) / 10, which is 2 in integer division, and the first page passes indices 0 to 9 exactly as before. Pressing the button makes the page 1, so the start is 10, the count is the smaller of 10 and 2, and the last two rewards appear with the text "2/2". Another press gives 2 % 2, which is 0, and the first page is back.

The boundaries are worth checking by value too. Exactly ten rewards give 19 / 10, which is 1, so there is no second, empty page and the button stays hidden. Twenty give 29 / 10, which is 2, with both pages full. An empty reward array gives a page count of 0, a range starting at 0 with length 0, and an empty list for SetAwards, which is also what it receives today. NextAwardPage returns early when there is at most one page, which also keeps the modulo from dividing by zero.

Hiding the slots has to move with the drawing. At present the loop that deactivates every entry of m_awards runs once per SetAward, so that a quest with fewer rewards does not inherit slots from a fuller one. Going from a page of ten to a page of two is the same situation inside a single quest. If the loop stayed in SetAward, eight old items would remain next to the last two. Running it at the start of ShowAwardPage covers both cases.

Resetting the page in SetAward matters because the panel may well be reused between quests. If the player leaves a long quest on its second page and a quest with three rewards follows, a kept page of 1 would mean a start of 10 in a list of 3, and GetRange would throw. Starting from zero avoids that and is also what a player expects on opening. The callers that open the panel do so with no argument, and the main town only asks whether it is open, so nothing changes for them.

On the panel side I add a button and a page text as public fields, like the other controls. The prefab has to gain these two objects and have them assigned, and until that happens they are null. OnInit and OnDeInit already test m_levelupTip before touching its listener, so the new button follows that pattern, and the drawing code makes the same test for both fields. A prefab without them shows the first ten rewards and writes the same log as now. The listener is removed in OnDeInit with the same method it was added with.

One thing still has to be checked outside this class: SetAwards will now be called several times while the panel is open, with the same slots and the same callback. If it adds a click listener each time without clearing the old one, a slot on the second page could open two tips. It probably copes, since the hiding loop already assumes that slots are refilled for later quests, but I want to click an item after paging back and forth to be sure.

A test should pin down the slices handed over for 0, 10, 12 and 20 rewards, the wrap from the last page to the first, and the return to the first page when SetAward runs again after paging. It should also confirm that the button and the text are inactive for ten rewards and active for eleven, and that leaving both fields unassigned raises nothing. The comment at the top and the summary on SetAward both describe a fixed ten, so they have to be reworded to match.

@@ -1,9 +1,9 @@
 /*
- * Drives a pop-up that shows the current quest's name, up to ten rewards and a confirm button
- * whose look and action depend on the quest's finish type and the player's level. On show, the
+ * Drives a pop-up that shows the current quest's name, its rewards in pages of ten and a confirm
+ * button whose look and action depend on the quest's finish type and the player's level. On show, the
  * controller scales the background from zero to full size over 0.2 seconds. It then fills the
  * rewards and title from PlayerTaskModel.taskNow, but sets the button state from
- * PlayerModel.TaskiD. ShowAwardPanel.OnInit wires the close, confirm and level-up-tip buttons to
+ * PlayerModel.TaskiD. ShowAwardPanel.OnInit wires the close, confirm, next-page and level-up-tip buttons to
  * the controller, and OnDeInit removes the same listeners. Confirm either closes the panel and
  * starts a task or goes to the main task, depending on finishType.
  */
@@ -19,7 +19,15 @@
     public class ShowAwardCtrl : BaseCtrl
     {
         private ShowAwardPanel m_panel;
-        private string[] m_awardStrings;
+        // 每页10个占位格
+        private const int AwardPageSize = 10;
+        private readonly List<string[]> m_awardList = new List<string[]>();
+        private int m_awardPage;
+
+        private int AwardPageCount
+        {
+            get { return (m_awardList.Count + AwardPageSize - 1) / AwardPageSize; }
+        }
 
         public ShowAwardCtrl() : base()
         {
@@ -117,30 +125,57 @@
         }
 
         /// <summary>
-        /// Hides every slot first, so slots left from an earlier quest with more rewards do not
-        /// stay visible. Each reward string is split on ';' and only the first ten are passed on.
-        /// With 12 rewards, a debug line logs 12 and 10 slots are filled. m_awardStrings ends
-        /// holding the last reward's parts.
+        /// Splits each reward string on ';', keeps all of them in table order and shows the first
+        /// page. With 12 rewards, a debug line logs 12, page one fills 10 slots and page two 2.
         /// </summary>
         private void SetAward(int id)
         {
+            string[] rewards = ConfQuest.Get(id).reward;
+            if (rewards.Length > AwardPageSize)
+                GameLog.LandaVel.Debug(id + "任务表,奖励超过10个了!现在是" + rewards.Length);
+            m_awardList.Clear();
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                m_awardList.Add(rewards[i].Split(';'));
+            }
+            // A page left over from an earlier quest may not exist for this one.
+            m_awardPage = 0;
+            ShowAwardPage();
+        }
+
+        /// <summary>
+        /// Shows the next ten rewards and returns to the first page after the last one.
+        /// </summary>
+        public void NextAwardPage()
+        {
+            if (AwardPageCount <= 1)
+                return;
+            m_awardPage = (m_awardPage + 1) % AwardPageCount;
+            ShowAwardPage();
+        }
+
+        /// <summary>
+        /// Hides every slot first, so slots left from a fuller page or an earlier quest do not
+        /// stay visible, then fills them with the current page. The next-page button and the page
+        /// text are optional in the prefab and active only when there is more than one page.
+        /// </summary>
+        private void ShowAwardPage()
+        {
             for (int i = 0; i < m_panel.m_awards.Length; i++)
             {
                 m_panel.m_awards[i].gameObject.SetActive(false);
             }
-            string[] rewards = ConfQuest.Get(id).reward;
-            if (rewards.Length > 10)
-                GameLog.LandaVel.Debug(id + "任务表,奖励超过10个了!现在是" + rewards.Length);
-            List<string[]> awards = new List<string[]>();
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                m_awardStrings = rewards[i].Split(';');
-                // 10个占位格
-                if (i < 10)
-                {
-                    awards.Add(m_awardStrings);
-                }
-            }
+            bool hasMore = AwardPageCount > 1;
+            if (m_panel.m_nextAwardBtn)
+                m_panel.m_nextAwardBtn.gameObject.SetActive(hasMore);
+            if (m_panel.m_awardPageTxt)
+            {
+                m_panel.m_awardPageTxt.gameObject.SetActive(hasMore);
+                m_panel.m_awardPageTxt.text = (m_awardPage + 1) + "/" + AwardPageCount;
+            }
+            int start = m_awardPage * AwardPageSize;
+            int count = Mathf.Min(AwardPageSize, m_awardList.Count - start);
+            List<string[]> awards = m_awardList.GetRange(start, count);
 
             TaskModule.Instance.SetAwards(m_panel.m_awards, awards, OnAwardClick);
         }
@@ -184,6 +219,9 @@
         public RectTransform m_bg;
 
         public GameObject[] m_awards;
+        // Optional: without them only the first ten rewards can be seen.
+        public Button m_nextAwardBtn;
+        public Text m_awardPageTxt;
         public Text m_titleText;
         public Button m_comfirm;
         public Text m_hardInfo;
@@ -220,6 +258,8 @@
             }
             if (m_levelupTip)
                 m_levelupTip.onClick.AddListener(OpenLvUpTip);
+            if (m_nextAwardBtn)
+                m_nextAwardBtn.onClick.AddListener(ctrl.NextAwardPage);
         }
 
         protected override void OnDeInit()
@@ -236,6 +276,8 @@
             }
             if (m_levelupTip)
                 m_levelupTip.onClick.RemoveListener(OpenLvUpTip);
+            if (m_nextAwardBtn)
+                m_nextAwardBtn.onClick.RemoveListener(ctrl.NextAwardPage);
 
         }
 
